The container detail panel only knows how to feature component and part rewards. If a container's first reward id is anything else, the name, icon and colours from the previously viewed container stay on screen. A container with no rewards at all makes the panel throw an index error instead. Both cases should show an empty, neutral featured area.

When the container index changes, SetContainerOrder rebuilds the reward strip from jiangLi and then features jiangLi[0]. The featured area is filled by one of two branches. The first handles ids strictly between 200100 and 201605 through ComponentData. The second handles ids strictly between 300100 and 302106 through PartData. Each branch activates partOrComponentSprite and sets nameLabel, bgSprite, signBgSprite and the icon sprite name. Nothing happens when the id falls outside both ranges. Whatever an earlier call wrote to those widgets simply remains. The comment above the check also admits that jiangLi[0] throws when the array is empty.

Take a container whose first id is 400001. The strip is rebuilt, but the panel still shows the last container's name, its coloured star backgrounds and an active icon, as if that reward were in this container. That is misleading. If getArrayByPow returns an empty array, indexing it throws IndexOutOfRangeException. By then order has already been set to _order, so reopening the same container skips the whole block. The panel never recovers for that container. With the change, the first case hides the icon, blanks the name and sets both backgrounds to white. The empty case does the same and raises no exception.

I want one small private method that puts the featured area into a neutral state. It sets partOrComponentSprite inactive, nameLabel to string.Empty, and bgSprite and signBgSprite to Color.white, which matches the star-1 colour the branches already use. I call it from two places. One is a new first test, jiangLi.Length == 0, placed ahead of the component range. The other is a final else after the part branch. Both existing branches already call SetActive(true) on the icon, so hiding it here cannot leak into a later container that does have a component or part. I considered resetting the widgets unconditionally before the range checks. That would also change how the existing branches behave for odd star levels or types that hit their default cases. That is a separate matter, and I keep it out of this change.

The order check, strip building, prices and timer are unaffected. The only behaviour callers can see is the neutral featured area and the missing exception. WharfManager passes the container and its index exactly as before. signSprite is left alone because both branches set it to the same sprite anyway. The comment about the empty-array throw becomes false, so I rewrite it.

A test should open a component container, then a container whose first id lies outside both ranges. It should check that the icon is inactive, the name is empty and both backgrounds are white. Opening a component container afterwards should show its icon again. A container whose reward list yields an empty array should open without throwing. The boundary ids 200100 and 300100 are excluded by the strict comparisons, so they should also land in the neutral state.

@@ -97,8 +97,10 @@
 
 			}
 
-			// Only jiangLi[0] is featured, and this index throws if the array is empty.
-			if (jiangLi [0] >200100 && jiangLi [0] <201605) {
+			// Only jiangLi[0] is featured. An empty strip has nothing to feature.
+			if (jiangLi.Length == 0) {
+				ShowNoFeaturedReward ();
+			} else if (jiangLi [0] >200100 && jiangLi [0] <201605) {
 				partOrComponentSprite.gameObject.SetActive (true);
 				componentData = ComponentData.getBaseComponentDataById (jiangLi [0]);
 				nameLabel.text = componentData.componentName;
@@ -210,10 +212,24 @@
 				}
 
 
+			} else {
+				// Ids outside both ranges have no name or icon to show.
+				ShowNoFeaturedReward ();
 			}
 
 		}
 
+	}
+
+	/// <summary>
+	/// Hides the featured icon and clears the name and star colours, so a container whose first
+	/// reward is not a component or a part does not keep the previous container's reward.
+	/// </summary>
+	private void ShowNoFeaturedReward(){
+		partOrComponentSprite.gameObject.SetActive (false);
+		nameLabel.text = string.Empty;
+		bgSprite.color = Color.white;
+		signBgSprite.color = Color.white;
 	}
 
 
